The mahjong defeat popup can end the wrong way, or not end by itself at all. If time runs out just after the player asks to recharge, the automatic give-up still goes out and can beat the acknowledgement. Pressing recharge again meanwhile sends the request again. When no exchange entry beats the room score, no countdown starts and recharge asks for offer 0.

A recharge just requested should get five seconds to be answered before the automatic give-up, with repeat presses ignored during that time. Every popup should count down, and recharge should send nothing without an offer. Offer choice and texts stay as they are.

The popup is a short decision with a deadline. The player either recharges or gives up, and if neither happens the countdown gives up for them. The ending is driven by IEMatchTime, which polls until the remaining whole seconds reach zero and then calls acn.OnDefeatClick(), the same path as the defeat button. Nothing on that path knows whether the player has already asked to recharge.

That is the root of the first problem. RechargeReq sends message 25000, 14 with the stored id and remembers nothing. Within an open popup only the acknowledgement stops the coroutine, so between the press and the answer the countdown is still free to fire. A player who decides late has the recharge on its way and a give-up following it. How the server orders the two is something I still have to check, but the client should not be sending contradictory requests by itself.

Concrete values make it plain. Take a countdown of 15 seconds opened at Time.time 100.4, so the end time after the int cast is 115. The player presses recharge at 113.7. Because the remaining time is truncated, the label reaches 0 at the first poll past 114, and one poll of 0.3 seconds later the loop is over. Today OnDefeatClick runs right then, less than a second or so after the press. If the acknowledgement arrives at 115.2, the give-up has already gone out.

With the new behaviour the press at 113.7 sets rechargeWaitEnd to 118.7. When the loop finishes, the coroutine sees that more than four seconds of that wait remain and sleeps for them. The acknowledgement at 115.2 then reaches RechargeAck, which already calls StopAllCoroutines before closing the view, so the sleeping coroutine dies and no give-up is sent. If no answer comes at all, the give-up goes out at about 118.7.

An early press should not change the end of the popup. With the same countdown and a press at 105, the wait ends at 110, well before the time is up. The check after the loop finds the wait already over, the extra wait is skipped, and the give-up happens exactly when it does now. The delay is therefore never more than the five seconds of RECHARGE_WAIT_SECONDS, and usually it is nothing.

I considered simply stopping the countdown when recharge is pressed. That is shorter, but a request that is refused or lost would leave the popup open with no automatic ending, which swaps one fault for another. I also considered putting the pending check into the polling condition. The loop wakes only every 0.3 seconds, so there would be a gap after the wait expires in which another press starts a fresh wait, and a persistent player could push the deadline back repeatedly. Reading the wait once, after the loop, and sleeping for precisely the remainder keeps it bounded.

The same timestamp answers the repeated press. While Time.time is below rechargeWaitEnd, an identical request is already on its way, so RechargeReq returns without sending. The cost is that a player whose first request is refused cannot retry until the five seconds are over. The acknowledgement handled here is probably the successful one only, since it closes the popup unconditionally, so I have no refusal signal to release the wait sooner. Five seconds is a judgement: long enough for an ordinary slow reply, short enough not to hold up a table. It is a named constant so it can be tuned.

The second fault is the case where nothing qualifies. The countdown is started inside the branch that handles a qualifying entry, so when the scan finds none, the method just runs off the end of the loop. With a room score of 5000 and a single entry of 3000 plus 1000, the total of 4000 does not exceed the score, no coroutine starts, and the popup sits there until somebody presses a button. The recharge button in that state sends id 0, which is merely what the field was reset to.

The remedy is to leave the loop with a break and start the countdown after it, whatever the scan found. StartCountDown holds the stop and start calls with the same end-time expression, so the timing for popups that do have an offer is unaltered. Stopping earlier coroutines now also happens without an offer, so a countdown from a previous popup can never carry on into this one. If the configured countdown is zero, an offerless popup now gives up at once, just as a popup with an offer already does.

For the recharge button I want an explicit hasOffer flag and not a test for id being 0. Zero is the cleared value of the field, but I would be guessing if I claimed that no entry in the exchange data ever carries it. With the flag, an entry that did have id 0 would still be sent as it is today, and only the situation with no offer at all is silenced. It also means the wait never starts in that situation, so an idle press cannot delay the give-up.

One tempting alternative is to fall back to the largest entry when none beats the score, so there is always something on the button. I reject it because the strict comparison exists for a reason: presumably coins that do not exceed the score would not let the player go on, and selling such an offer would be worse than none. The view therefore keeps its old texts in that case, as now. Whether it should hide its recharge button is a question for the view.

State has to be fresh for each popup. OnInitView already clears the id before the scan, so hasOffer and rechargeWaitEnd are cleared in the same place. Without that, a request made in one popup could swallow the first press in the next one. I do not clear the wait in RechargeAck, because the popup is closing there, and an unexpired wait usefully blocks one more press during the close. A defeat chosen by hand stays immediate even while a recharge is pending, since that is the player's own decision and DefeatReq needs no new condition.

Outside this class little should notice. The game's main control creates it with a parameterless constructor and adds it to its control group, and that keeps working because the new members are private and have their own initial values. The message numbers and the payload are the same. What the server can observe is an automatic give-up up to five seconds later than before, fewer duplicate recharge requests, and give-ups from offerless popups that used to linger. I should confirm that its own turn limit, if it has one, tolerates the delay.

Tests should pin the boundaries. A late press followed by an acknowledgement must produce no give-up, and a late press with no answer must produce exactly one, about five seconds after the press. An early press must leave the give-up moment alone. Two presses within five seconds must send one request, and a press after that must send another. With no qualifying entry the label must count down, recharge must send nothing, and the give-up must follow. Finally, reopening the popup shortly after a recharge request must accept a press straight away.

@@ -2,9 +2,10 @@
  * Runs the mahjong defeat popup. When the view opens, it picks an exchange offer and starts a
  * countdown on the view. It also turns view-triggered events into server requests. InitView scans
  * the exchange entries for the first whose total coins exceed the room score, fills the view with
- * that offer's texts, keeps its id for RechargeReq and starts IEMatchTime. When the countdown
- * ends, the view's OnDefeatClick raises the give-up request. A recharge acknowledgement stops the
- * countdown and closes the view.
+ * that offer's texts and keeps its id for RechargeReq. The countdown, IEMatchTime, runs with or
+ * without an offer. When it ends, the view's OnDefeatClick raises the give-up request, but a
+ * recharge requested just before is first given RECHARGE_WAIT_SECONDS to be acknowledged. A
+ * recharge acknowledgement stops the countdown and closes the view.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,23 @@
     /// each time the view is initialised.
     /// </summary>
     byte id = 0;
+
+    /// <summary>
+    /// Seconds a recharge request may stay unanswered before the popup stops waiting for it.
+    /// </summary>
+    const float RECHARGE_WAIT_SECONDS = 5f;
+
+    /// <summary>
+    /// True when InitView found an offer for the current popup. Without one, RechargeReq sends
+    /// nothing.
+    /// </summary>
+    bool hasOffer = false;
+
+    /// <summary>
+    /// Time.time until which the last recharge request may still be answered. It is 0 when nothing
+    /// was requested in the current popup.
+    /// </summary>
+    float rechargeWaitEnd = 0f;
 
 	protected override void OnInit ()
 	{
@@ -40,6 +58,9 @@
             // Cleared before the scan so that an offer from an earlier popup does not carry over
             // when no entry qualifies.
             id = 0;
+            hasOffer = false;
+            // A request made in an earlier popup must not block or delay anything in this one.
+            rechargeWaitEnd = 0f;
             InitView();
         }
         else
@@ -52,8 +73,8 @@
     void InitView()
     {
         int score = DataShortcut.M_MahjongRoomData.GetRoomScore();
-        // Entries are checked in key order, and the first one that qualifies wins and returns. If
-        // none qualifies, the view keeps its old texts and no countdown starts.
+        // Entries are checked in key order, and the first one that qualifies wins and ends the
+        // scan. If none qualifies, the view keeps its old texts and hasOffer stays false.
         foreach (short key in Singleton<MahjongExChangeMode>.instance.keys)
         {
             // Qualifies only when getCoin plus extCoin is strictly greater than the score. With
@@ -68,16 +89,26 @@
                 string label = UserMgr.getInstance.languageReader[LanguageKey.MJ_DEFEAT_RECHARGE];
                 string rechargeTitle = string.Format(label, Singleton<MahjongExChangeMode>.instance[key].costCash, CommonUtil.ForMatCoinNumber((int)(Singleton<MahjongExChangeMode>.instance[key].getCoin + Singleton<MahjongExChangeMode>.instance[key].extCoin)));
                 id = Singleton<MahjongExChangeMode>.instance[key].id;
+                hasOffer = true;
 
                 acn.SetDefeatView(titleConTinue, icon, count, defeat, recharge, rechargeTitle);
-                // Stops any earlier countdown so that only one coroutine drives the timer label.
-                acn.StopAllCoroutines();
-                // The end time is absolute, as countdown seconds plus the current Time.time. For
-                // example, 15 s at Time.time 100.4 gives 115 after the int cast.
-                acn.StartCoroutine(IEMatchTime((int)(DataShortcut.M_MahjongData.GetCountDownSeconds() + Time.time)));
-                return;
+                break;
             }
         }
+        // Started with or without an offer, so that every popup ends by itself.
+        StartCountDown();
+    }
+
+    /// <summary>
+    /// Starts the countdown of the current popup from its full length.
+    /// </summary>
+    void StartCountDown()
+    {
+        // Stops any earlier countdown so that only one coroutine drives the timer label.
+        acn.StopAllCoroutines();
+        // The end time is absolute, as countdown seconds plus the current Time.time. For example,
+        // 15 s at Time.time 100.4 gives 115 after the int cast.
+        acn.StartCoroutine(IEMatchTime((int)(DataShortcut.M_MahjongData.GetCountDownSeconds() + Time.time)));
     }
 
     void setLanguageTitle()
@@ -93,8 +124,27 @@
 
     void RechargeReq(params object[] objs)
     {
-        // Sends the offer id kept by InitView, which is 0 if no entry qualified.
+        // No entry qualified for this popup, so there is nothing to ask for.
+        if (!hasOffer)
+        {
+            return;
+        }
+        // The same request is already on its way, so a repeated press is ignored.
+        if (IsRechargeWaiting())
+        {
+            return;
+        }
+        // Sends the offer id kept by InitView and gives the server time to answer.
         Singleton<ClientSocket>.instance.SendMessage(25000, 14, id);
+        rechargeWaitEnd = Time.time + RECHARGE_WAIT_SECONDS;
+    }
+
+    /// <summary>
+    /// True while the last recharge request may still be answered.
+    /// </summary>
+    bool IsRechargeWaiting()
+    {
+        return Time.time < rechargeWaitEnd;
     }
 
 	protected override void OnUpdate ()
@@ -130,6 +180,13 @@
             acn.SetRefreshTime(leftTime.ToString());
             yield return new WaitForSeconds(0.3f);
         }
+        // The time is up, but a recharge requested a moment ago may still be answered. Only the
+        // rest of its wait is spent here, and RechargeAck stops this coroutine if the answer comes.
+        // With a request at 113.7 and the loop over at 114.5, this waits 4.2 s.
+        if (IsRechargeWaiting())
+        {
+            yield return new WaitForSeconds(rechargeWaitEnd - Time.time);
+        }
         // Runs the same path as pressing the defeat button, which raises the give-up request and
         // closes the popup.
         acn.OnDefeatClick();
@@ -140,8 +197,8 @@
     {
         if (this.acn != null)
         {
-            // The countdown is stopped first so that it cannot trigger a defeat after the recharge
-            // was acknowledged.
+            // The countdown, including its wait for this answer, is stopped first so that it cannot
+            // trigger a defeat after the recharge was acknowledged.
             acn.StopAllCoroutines();
             acn.Close();
         }
